When the selection of an annotation book changes, listeners only get a property-change notification, and by then the book holds only the new selection. A view that highlights selected annotations therefore has to keep its own copy of the old one to know what to un-highlight. Please add a SelectionChanged event to the book whose arguments give the Previous and the Current selection. Successive notifications must join up without gaps or reordering, even when a listener changes the selection itself. Existing property-change notifications stay as they are, and the shared null book must never deliver the new event.

The Selection setter is a single SetProperty call that receives the backing field by reference and the new value, with null turned into Selection.Empty. Whoever listens for the change learns, through the property-change notification, that Selection is different. By the time they can read the property, the field most probably already holds the new value, and nothing in the setter keeps the old one.

That matters because a selection is a transition for most consumers. A view has to remove the highlight from what was selected and add it to what is selected now. With only the current value available, each listener must keep a shadow copy, initialise it properly and update it on every notification. That is duplicated state which can drift, and the book is the one object that always knows both sides.

Take a book whose Selection is Selection.Empty, and assign selection A, then selection B. Today a listener gets a property-change notification for each assignment and can read A, then B. On the second one nothing tells it that A was there before. With the new event it receives Previous = Selection.Empty and Current = A, then Previous = A and Current = B. Assigning null afterwards gives Previous = B and Current = Selection.Empty, because the setter still does the same substitution.

I considered carrying the old value in the existing PropertyChanged notification. The standard arguments carry only a property name, and changing what is delivered there would affect every existing listener. A separate event is purely additive: the SetProperty call stays exactly as it is, and the new report comes after it. A listener to both therefore normally sees the property change first.

The obvious implementation is to copy the field into a local before SetProperty and raise the event with that local afterwards. It breaks under re-entrancy. Suppose the selection is A, somebody assigns B, and a PropertyChanged listener reacts by assigning C. If the notification is synchronous, as it probably is, the inner assignment would report B to C, and the outer one would then report A to C. A highlighter would be told to clear B, which it never drew, and would hear about C twice.

So I compare against the selection that was last reported, held in _reportedSelection. In the same scenario the inner assignment finds A reported and C current, so it raises A to C. When the outer setter resumes, reported and current are the same object and nothing more is raised. B never shows up, which is right, since no subscriber to the new event was ever told it was selected.

The second kind of re-entrancy is a SelectionChanged handler that assigns Selection itself. With plain nested raising, the second subscriber would hear about the later change before the earlier one. A flag, _isReportingSelection, makes the nested call return at once, and the loop in the outer call picks up the new value after all handlers have seen the current one. With two subscribers, where the first answers A to B by assigning C, both get A to B and then both get B to C. Each Previous is the Current of the report before it. Two handlers that keep overriding each other would loop forever, but that is a contradiction between the handlers and not something the book can settle.

Exceptions need some care. I store the new value in _reportedSelection before invoking the handlers and reset the flag in a finally block. If a handler throws, the exception reaches whoever set the property, but the book can still report later changes. If a PropertyChanged listener throws out of SetProperty, the report for that change is not raised on the spot, and the next one starts from the last selection that was actually reported, so the sequence remains joined up.

I use reference comparison to decide whether there is something to report. SetProperty probably skips values it considers equal, and in that case the field keeps its old object and the loop does not run. If it stores a different object with the same contents, the event fires, which is acceptable because the stored selection really has been replaced. I don't want to inspect the contents of a Selection here, since this code has no need to know its members.

The starting value deserves one line in the constructor. I could initialise _reportedSelection with Selection.Empty like _selection, but that quietly assumes Selection.Empty always yields the same object. Copying _selection in the constructor removes the assumption, and the two fields start out identical in any case.

The null book needs its own treatment. It is a shared static instance, and it already overrides AddPropertyChanged and RemovePropertyChanged with empty bodies so that no subscriber is attached. An ordinary field-like event on the base class would break that promise and let the shared instance hold on to every view that ever subscribed. I therefore route the new event through AddSelectionChanged and RemoveSelectionChanged, both protected and virtual, and override them with empty bodies in NullAnnotationBook. The header comment, which says that this book never delivers PropertyChanged events, has to cover the new event too.

The arguments are a small nested class with two read-only properties. Nesting it keeps the name from competing with other types in the namespace, and the null book is already nested in the same way. Previous and Current are never null as long as Selection.Empty is not, because the setter replaces null before storing it.

Tests should pin the plain sequence first: empty to A, A to B, then B to empty after assigning null or calling ClearSelection. They should also cover a PropertyChanged listener that reassigns the selection, expecting a single report that leaves out the intermediate value, and two SelectionChanged subscribers where the first reassigns, expecting both to see the same ordered pairs. One more should subscribe to NullInstance, set its selection and expect no call. A last one should let a handler throw once and check that the following change is still reported.

@@ -2,9 +2,10 @@
  * Holds the per-page annotation collections of a document, together with the current selection,
  * which is a page index plus a read-only snapshot of items. Selection raises property-change
  * notifications through SetProperty, and setting it to null stores Selection.Empty instead.
+ * SelectionChanged then reports the previous selection together with the current one.
  * Dispose replaces the page collection with an empty one, so later lookups act as if the book had
  * no pages. NullInstance is a do-nothing book: it has no pages, creates nothing and never delivers
- * PropertyChanged events.
+ * PropertyChanged or SelectionChanged events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             // collection.
             if (pages == null) throw new ArgumentNullException(nameof(pages));
             this._pages = pages;
+            // Both start as the same object, so there is nothing to report yet.
+            this._reportedSelection = this._selection;
         }
 
         public void Dispose()
@@ -48,7 +51,31 @@
         public Selection Selection
         {
             get => this._selection;
-            set => this.SetProperty(() => this.Selection, ref this._selection, value ?? Selection.Empty);
+            set
+            {
+                this.SetProperty(() => this.Selection, ref this._selection, value ?? Selection.Empty);
+                this.ReportSelectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Raised after Selection has changed, with the selection before and after the change. The
+        /// Previous selection of each event is the Current selection of the event before it.
+        /// </summary>
+        public event EventHandler<SelectionChangedEventArgs> SelectionChanged
+        {
+            add => this.AddSelectionChanged(value);
+            remove => this.RemoveSelectionChanged(value);
+        }
+
+        protected virtual void AddSelectionChanged(EventHandler<SelectionChangedEventArgs> value)
+        {
+            this._selectionChanged += value;
+        }
+
+        protected virtual void RemoveSelectionChanged(EventHandler<SelectionChangedEventArgs> value)
+        {
+            this._selectionChanged -= value;
         }
 
         /// <summary>
@@ -81,6 +108,27 @@
             this.Selection = Selection.Empty;
         }
 
+        private void ReportSelectionChange()
+        {
+            // A handler that sets Selection gets here again. The loop below reports that change
+            // once every handler has seen the current one.
+            if (this._isReportingSelection) return;
+            this._isReportingSelection = true;
+            try
+            {
+                while (!ReferenceEquals(this._reportedSelection, this._selection))
+                {
+                    var args = new SelectionChangedEventArgs(this._reportedSelection, this._selection);
+                    this._reportedSelection = args.Current;
+                    this._selectionChanged?.Invoke(this, args);
+                }
+            }
+            finally
+            {
+                this._isReportingSelection = false;
+            }
+        }
+
         public abstract AnnotationItem Create(AnnotationKind type, Rect bounds);
 
         public abstract bool CanCreate(AnnotationKind type);
@@ -89,10 +137,30 @@
 
         private Selection _selection = Selection.Empty;
 
+        // The selection most recently reported through SelectionChanged.
+        private Selection _reportedSelection;
+
+        private bool _isReportingSelection;
+
+        private EventHandler<SelectionChangedEventArgs> _selectionChanged;
+
         /// <summary>
         /// Shared empty book. Create returns null and CanCreate returns false for every kind.
         /// </summary>
         public static readonly AnnotationBook NullInstance = new NullAnnotationBook();
+
+        public class SelectionChangedEventArgs : EventArgs
+        {
+            public SelectionChangedEventArgs(Selection previous, Selection current)
+            {
+                this.Previous = previous;
+                this.Current = current;
+            }
+
+            public Selection Previous { get; }
+
+            public Selection Current { get; }
+        }
 
         private class NullAnnotationBook : AnnotationBook
         {
@@ -117,6 +185,13 @@
             protected override void RemovePropertyChanged(PropertyChangedEventHandler value)
             {
             }
+            // Selection changes are not reported either, for the same reason.
+            protected override void AddSelectionChanged(EventHandler<SelectionChangedEventArgs> value)
+            {
+            }
+            protected override void RemoveSelectionChanged(EventHandler<SelectionChangedEventArgs> value)
+            {
+            }
         }
     }
 }
